The waiting list (games where it is the opponent's move) comes out in whatever order the game list happens to hold, so a game whose clock is nearly used up can sit below games with days left, and the player has to scan every row to find it. The rows should instead be ordered by the time each one shows, shortest first. Untimed games, the ones shown with just "..", should come after all timed games. Games with equal times should keep their present relative order. Tapping a row must still open the game that row describes.

SetListData walks SplashScreen.Games by index and keeps the games whose GameResult is "Q00" and whose GameTurn differs from this player's side ("S" when this device is DeviceID1, otherwise "X"). For each match it builds a StoryListClass row: opponent icon and name, a time text and a "mine-theirs" score line. As soon as the row is built it goes into listData2, listWaitCount is bumped and the game goes into GamesWait. The rows therefore come out in exactly the order of SplashScreen.Games, which is probably whatever order the server or local store handed back and has nothing to do with what the player cares about.

The time text comes from GameTime, read as minutes through Convert.ToDouble. The value 1000 is special and shows as ".." alone. Any other value shows as "..\n" followed by a day/hour/minute/second span, so 90 becomes "..\n00d 01:30:00". Pinged games get an extra leading line break. That number is the only per-game timing the list exposes, so it is the natural sort key. The player wants the rows with the smallest number first, and the untimed ones last rather than in the middle, which is where a plain numeric sort would put 1000.

The constraint that shapes everything is the one the existing comment spells out: the row, listWaitCount and GamesWait grow together, and ListWait_ItemClick depends on that. The click handler probably takes the tapped position and indexes GamesWait with it. Whatever ordering I apply has to be applied to rows and games in one go, never to one list after the fact.

The code suggests a couple of ways to do this. One is to sort listData2 and GamesWait separately after the loop. That would mean sorting two lists by the same key and hoping they stay in step, and StoryListClass does not carry the minutes, so the key would have to be parsed back out of the display text. That is fragile. Another is to pre-filter and sort the games first, then build rows from the sorted list. But the filter depends on oppLevel, which is computed per game inside the loop, so I would either duplicate the "Q00" and GameTurn tests in a second place or re-indent the whole body. Both are more churn than the feature deserves, and duplicated filters can drift apart from FillOpponentTurnList's complement rule.

What I will do instead is leave the loop and its filtering alone and only change what happens once a row is ready. Rather than appending straight into listData2 and GamesWait, the loop records a small entry holding the minutes (dtime, already computed a few lines earlier), the row and the game. After the loop, one pass over those entries, ordered by a sort key, appends to listData2, increments listWaitCount and adds to GamesWait in that single order. The coupling the click handler relies on stays exactly as strong as it is today: all three still grow together, just in the final order.

The entry is a tiny nested class with three public fields: Minutes, Row and Game. I prefer it to a Tuple because the names document themselves at the point of use. The field typed Game and named Game is legal C# and reads naturally in the object initializer. The sort key is a static helper. It returns the minutes unchanged for timed games and double.MaxValue for the special 1000, which puts untimed games after everything, including timed games longer than 1000 minutes such as 1440. I deliberately avoid Math and String here, because the file imports Java.Lang and those names would be ambiguous. The double keyword is unambiguous.

For ties I rely on Enumerable.OrderBy being a stable sort. Two games with the same GameTime, or several untimed games, keep the relative order they have in SplashScreen.Games. So when every game has the same time, the list looks exactly as it does today. I will say so in a comment, because someone might later switch to List.Sort, which is not stable.

Take three waiting games in this order in SplashScreen.Games: A with GameTime "1000", B with "90" and C with "30". Today the rows read A "..", B "..\n00d 01:30:00", C "..\n00d 00:30:00", GamesWait is [A, B, C] and listWaitCount is 3. With the change the rows read C, then B, then A. GamesWait is [C, B, A] and listWaitCount is still 3. Tapping the first row opens C, whose row that is. If A and B both had "90" and C had "1000", the result would be A, B, C: the timed pair in their original order, the untimed game last.

A few things deliberately stay as they are. newGamesCount is still incremented inside the loop for games with an empty DeviceID1 or DeviceID2. It is a count, so ordering cannot affect it, and it keeps sharing the counter with FillOpponentTurnList. Convert.ToDouble still runs in the same spot, so a malformed GameTime fails exactly as before, and before any entry for that game is recorded. slclass2 is still the field the loop assigns, and after the loop it still refers to the last row built, as it does now.

The adapter is created with listData2 before the loop, and rows have always been appended to that same list afterwards. Moving the appends to just after the loop and before setListViewHeightBasedOnChildren keeps that relationship. The height calculation still sees every row, because the ordering pass finishes before it runs. If the adapter copied the list at construction, the present code would already show nothing, so the adapter probably holds the reference, and my change keeps relying on that in the same way.

The pinged marker is purely textual: a leading "\n" in txtList1. It does not take part in the ordering, so a pinged game sorts by its minutes like any other. I am not adding a "pinged first" rule, since the task asks only for time order and mixing criteria would make the list harder to predict.

Two comments need mending. The one above the old append block says the row, the count and GamesWait grow together there. That is no longer true at that spot, so it becomes a note that the row is held back until ordering, and the original statement moves to the ordering pass, where it is true again. The summary of SetListData gains a sentence describing the order: shortest GameTime first, 1000 after all timed games, ties in SplashScreen.Games order. The existing sentence about listWaitCount and GamesWait being reset to match the rows stays.

A test should feed a mix of timed and untimed "Q00" games on the opponent's turn and check three things. First, GamesWait is in ascending minutes with 1000 last. Second, listData2[i].txtList2 names the opponent of GamesWait[i] for every i, which is the alignment the click handler needs. Third, equal times preserve input order. It should also confirm that listWaitCount equals GamesWait.Count and that newGamesCount changes by the same amount as before for games with an empty device ID.

@@ -33,8 +33,10 @@
     {
         /// <summary>
         /// Builds the waiting list: games with GameResult "Q00" whose GameTurn is not this player's
-        /// side. Among those games it is the complement of FillOpponentTurnList. listWaitCount and
-        /// GamesWait are reset so their indexes match the rows.
+        /// side. Among those games it is the complement of FillOpponentTurnList. Rows are ordered by
+        /// their GameTime in minutes, shortest first, with the special value 1000 (shown as "..")
+        /// after all timed games; games with equal times keep the order of SplashScreen.Games.
+        /// listWaitCount and GamesWait are reset so their indexes match the rows.
         /// </summary>
         void SetListData()
         {
@@ -44,6 +46,9 @@
 
             string oppLevel = "";
             var listData2 = new List<StoryListClass>();
+
+            // Waiting games are gathered first and only turned into rows once they are ordered.
+            var waitEntries = new List<WaitListEntry>();
 
             listWait.Adapter = new StoryListAdapter7(this, listData2, false);
 
@@ -120,12 +125,14 @@
 
                         slclass2.lockImage = Resource.Drawable.closedlocktrans;
 
-                        // The row, the count and GamesWait grow together, which ListWait_ItemClick
-                        // depends on.
-                        listData2.Add(slclass2);
-
-                        listWaitCount += 1;
-                        GamesWait.Add(SplashScreen.Games.ElementAt(aa));
+                        // The row is held back with its game and minutes; it reaches listData2,
+                        // listWaitCount and GamesWait together once the list is ordered.
+                        waitEntries.Add(new WaitListEntry
+                        {
+                            Minutes = dtime,
+                            Row = slclass2,
+                            Game = SplashScreen.Games.ElementAt(aa)
+                        });
 
                         // This adds to the same newGamesCount as FillOpponentTurnList.
                         if (SplashScreen.Games.ElementAt(aa).DeviceID1 == "" || SplashScreen.Games.ElementAt(aa).DeviceID2 == "")
@@ -136,7 +143,43 @@
                 }
             }
 
+            // The row, the count and GamesWait grow together in the final order, which
+            // ListWait_ItemClick depends on. OrderBy is stable, so equal times keep the order
+            // of SplashScreen.Games.
+            foreach (var entry in waitEntries.OrderBy(e => WaitListSortKey(e.Minutes)))
+            {
+                listData2.Add(entry.Row);
+
+                listWaitCount += 1;
+                GamesWait.Add(entry.Game);
+            }
+
             setListViewHeightBasedOnChildren(listWait);
+        }
+
+        /// <summary>
+        /// One waiting game together with its row and its GameTime in minutes, kept until the
+        /// whole list is known so the rows can be ordered before they are shown.
+        /// </summary>
+        class WaitListEntry
+        {
+            public double Minutes;
+            public StoryListClass Row;
+            public Game Game;
+        }
+
+        /// <summary>
+        /// Sort key for the waiting list: timed games by their minutes, and the untimed value 1000
+        /// after every timed game.
+        /// </summary>
+        static double WaitListSortKey(double minutes)
+        {
+            if (minutes == 1000.0)
+            {
+                return double.MaxValue;
+            }
+
+            return minutes;
         }
     }
 }
